Callers that need every folder on the account, such as a folder picker or a sync pass, can only get the top level from GetMailBox and then have to walk down one level at a time through each mailbox's children. Each step scans the cached list again. The client already holds the complete, flat list of mailboxes and knows the hierarchy separator, so it should hand that list out directly. It should offer two ways: the whole account via GetAllMailBoxes, and the whole subtree under one mailbox via GetDescendantMailBoxes. Existing top-level and direct-child lookups must behave exactly as they do now.

Today GetChildMailboxes fills the cache through LoadMailboxes if needed and builds a prefix. The prefix is empty for a null mailbox, or the mailbox's EncodeName followed by Separator. It keeps a cached entry only when the part after that prefix holds no separator. This rule is the only depth test in the method, and it is what turns a flat list into "direct children". GetMailBox passes null and so gets the top level. Mailbox uses GetChildMailboxes(this) for its own children, so that one-argument call and its result have to stay as they are.

The gap is that nothing public returns more than one level. Say the separator is '/' and the cache holds INBOX, INBOX/Sent, INBOX/Sent/2023 and Work. GetMailBox gives INBOX and Work. To reach INBOX/Sent/2023, a caller asks INBOX for its children, gets INBOX/Sent, then asks again and gets INBOX/Sent/2023. That is one scan of the whole array per node, and every caller has to write the recursion. The client already has the full list in mailboxes.

The smallest change is to make the "no further separator" test optional. I keep GetChildMailboxes(Mailbox) with the same signature and have it forward to a new two-argument overload with includeDescendants set to false. The overload runs the same body, but the add condition becomes includeDescendants || the old test. All loading, the empty-array result when nothing loads, and the prefix logic are shared. That way the subtree rule cannot drift from the child rule. The other obvious route is to return a copy of mailboxes straight from a public method. It would skip the load-and-empty-array handling, and it would not cover subtrees, so I reject it.

Two public entry points sit next to GetMailBox. GetAllMailBoxes passes null and true: with the empty prefix, StartsWith always holds, so every cached mailbox with a non-empty EncodeName comes back. GetDescendantMailBoxes passes a mailbox and true. It throws ArgumentNullException for null rather than treating null as the root. Otherwise a lookup that failed, for example FindMailbox returning null, would quietly turn into "give me everything". GetAllMailBoxes is the explicit way to ask for the whole account.

Under the new lines, with the example cache, GetAllMailBoxes gives all four entries. GetDescendantMailBoxes(INBOX) builds the prefix "INBOX/" and gives INBOX/Sent and INBOX/Sent/2023. Work and INBOX itself are left out, because the StartsWith check still applies. A mailbox named INBOXES would also be left out, because the prefix ends in the separator. GetChildMailboxes(INBOX) still gives only INBOX/Sent, and GetMailBox still gives INBOX and Work.

The result keeps the cache's order, because the loop walks mailboxes front to back. LoadMailboxes sorts that array by FullName length, so a parent always comes before its descendants in the output. That is handy for callers building a tree in one pass. Entries of equal length have no fixed order, since the sort is not stable, so nothing should rely on sibling order.

For edge cases: while disconnected with an empty cache, LoadMailboxes loads nothing and both new methods return an empty array, not null, as GetChildMailboxes already does. Refresh and CreateMailbox clear the cache, and the next call reloads it through the same path. The comment on the prefix logic has to change, because it now says only direct children are kept. I extend it to describe both modes and the ordering. I also add a line to the header comment about whole-subtree lookups. DefaultMailbox still goes through GetMailBox, so it still searches only the top level and its comment stays true.

A test should fill the cache with the four example names plus a same-prefix sibling such as INBOXES. It should assert that GetChildMailboxes(INBOX) and GetMailBox are unchanged, that GetDescendantMailBoxes(INBOX) returns exactly the two nested entries with the parent first, and that GetAllMailBoxes returns every entry. It should also check that GetDescendantMailBoxes(null) throws, and that a disconnected client with no cache gets an empty array from both.

@@ -4,7 +4,8 @@
  * reads the hierarchy separator from a root listing. Every later command goes through SendCommand,
  * which hands it to the connection under lockobj and drops it while not connected, so Connect must
  * succeed first. The mailbox list is loaded lazily into mailboxes and dropped by CreateMailbox and
- * Refresh, and every name lookup joins or splits on Separator. Close queues the closing commands,
+ * Refresh, and every name lookup joins or splits on Separator; GetAllMailBoxes and
+ * GetDescendantMailBoxes return whole subtrees of that list in one call. Close queues the closing commands,
  * and close_Done tears the connection down once the last one finishes.
  */
 using System;
@@ -458,6 +459,14 @@
 
 		internal Mailbox[] GetChildMailboxes(Mailbox mailbox)
 		{
+			return GetChildMailboxes(mailbox, false);
+		}
+
+		/// <summary>
+		/// includeDescendantsがtrueなら孫以下のメールボックスも含める
+		/// </summary>
+		internal Mailbox[] GetChildMailboxes(Mailbox mailbox, bool includeDescendants)
+		{
 			// A load that leaves the cache empty, e.g. while disconnected, yields an empty array,
 			// not null.
 			if (mailboxes == null) {
@@ -466,9 +475,11 @@
 					return new Mailbox[0];
 				}
 			}
-			// Null asks for top-level mailboxes. Only direct children are kept: with '/' and
-			// mailbox 'A', prefix 'A/' accepts 'A/B' but rejects 'A/B/C', whose remainder 'B/C'
-			// still holds the separator.
+			// Null asks for top-level mailboxes. Without includeDescendants only direct children
+			// are kept: with '/' and mailbox 'A', prefix 'A/' accepts 'A/B' but rejects 'A/B/C',
+			// whose remainder 'B/C' still holds the separator. With includeDescendants 'A/B/C' is
+			// kept too, while 'AB' is still rejected because the prefix ends in the separator.
+			// The result keeps the cache order, so shorter FullNames come first.
 			string prefixName = (mailbox == null)
 				? string.Empty
 				: mailbox.EncodeName + Separator;
@@ -476,7 +487,7 @@
 			foreach (Mailbox m in mailboxes) {
 				if (m.EncodeName.StartsWith(prefixName) && m.EncodeName != prefixName) {
 					string diff = m.EncodeName.Substring(prefixName.Length);
-					if (!diff.Contains(Separator.ToString())) list.Add(m);
+					if (includeDescendants || !diff.Contains(Separator.ToString())) list.Add(m);
 				}
 			}
 			return list.ToArray();
@@ -488,6 +499,25 @@
 		public Mailbox[] GetMailBox()
 		{
 			return GetChildMailboxes(null);
+		}
+
+		/// <summary>
+		/// 階層を問わず全メールボックスの一覧を取得
+		/// </summary>
+		public Mailbox[] GetAllMailBoxes()
+		{
+			return GetChildMailboxes(null, true);
+		}
+
+		/// <summary>
+		/// 指定したメールボックスの配下にある全メールボックスを取得
+		/// </summary>
+		public Mailbox[] GetDescendantMailBoxes(Mailbox mailbox)
+		{
+			// Null is rejected rather than read as the root, so a failed lookup is not mistaken
+			// for a request for the whole list; GetAllMailBoxes covers that case.
+			if (mailbox == null) throw new ArgumentNullException("mailbox");
+			return GetChildMailboxes(mailbox, true);
 		}
 		
 		public Mailbox FindMailbox(params string[] names)
